The two contingency checks can contradict each other for the same issuer. When contingency is not allowed for the issuer's UF, CheckContingenciaAsync answers ConsultaCadastro, yet CheckClientIsUnderContingenciaAsync still answers true if the product is switched on by hand or the circuit is open. The yes/no answer should be true exactly when the type is something other than ConsultaCadastro, and a null issuer should still give false. An issuer with no product list should count as not switched on by hand in both checks, rather than make them throw. Types returned for other issuers, and switching on or off, must stay the same.

The class answers one question in two forms. CheckContingenciaAsync says which TipoContingencia applies, and CheckClientIsUnderContingenciaAsync says only whether the issuer is in contingency at all. A caller that uses both would expect them to fit together: a yes goes with Manual or Scan, and a no goes with ConsultaCadastro. The present code does not guarantee that, because each method carries its own copy of the rules and the copies differ.

The difference is the UF permission. The summary on CheckContingenciaAsync states that order matters, and that a UF that is not allowed returns ConsultaCadastro even if the product is switched on or the circuit is open. The yes/no method has no such step. After its null check it looks for the product with Id 2, returns true if StatusServico is 2, then asks the circuit breaker about the UF and returns true if the circuit is open. Nothing there considers whether the UF is permitted to use contingency.

Take an issuer in a UF that is not allowed, whose product with Id 2 has StatusServico 2. Today CheckContingenciaAsync gives ConsultaCadastro, while CheckClientIsUnderContingenciaAsync gives true. With the new code the type is unchanged and the yes/no answer becomes false. The same contradiction exists with StatusServico 1 and an open circuit: true from one method and ConsultaCadastro from the other. That one also becomes false.

Now take an issuer in an allowed UF with StatusServico 1 and an open circuit. The type is Scan and the yes/no answer is true today, and both remain so. With the circuit closed the type is ConsultaCadastro and the answer is false, again before and after. So the yes/no result moves only for issuers whose UF is not allowed, which is precisely where the two answers disagree, apart from the missing product list I come to below.

I could repair this by copying the permission check into the yes/no method. It would be a short change, but it would leave two hand-maintained versions of an ordered rule, and that duplication is what let them drift apart. The next condition added to one would have to be remembered in the other. I prefer that CheckContingenciaAsync holds the decision and the yes/no method derives its answer from it.

The derivation compares the type with ConsultaCadastro and returns true for anything else. The alternative is to test for Manual or Scan explicitly. I choose the inequality because ConsultaCadastro is already the fallback, both for a UF that is not allowed and for the case where nothing applies. If another kind of contingency is ever returned, the yes/no check should count it without needing its own update. The cost is that ConsultaCadastro must keep meaning no contingency, so I state that in the summary of CheckContingenciaAsync, where someone changing the returned values would read it.

The null issuer needs care. CheckClientIsUnderContingenciaAsync returns false for it before doing anything else, and that early return has to stay ahead of the delegation, since the type check reads members of the issuer. I leave it where it is and do not give the type check a null rule of its own: there is no obvious type to report for an issuer that does not exist, and nothing in this problem calls for one.

The second inconsistency concerns the product list. SetEmissorToContingenciaAsync looks up the product through Produtos?. and its comment says a null list and a missing product both return the product-missing failure instead of throwing. The two checks call FirstOrDefault on Produtos directly, so a null list throws ArgumentNullException there as soon as the lookup is reached. Yet such an issuer cannot have been switched on by hand, because the switch refuses it. The sensible reading is that there is no manual contingency, and the decision should carry on to the circuit breaker.

That is why I give the lookup a single home, used by the decision and by the switch alike. The status that the switch writes and the status that the check reads have to belong to the same product, and at present that agreement rests on the literal 2 being repeated in three lambdas. Since 2 is also the status value for contingency, the literal is doing two unrelated jobs in adjacent lines. Naming the product Id and the two status values makes it plain which is which. The failure returned for a missing product, AsProductNFCeNotExistsFailure, supplies a natural name for the product.

The switch itself must behave as before. It still writes 2 when contingenciaOn is true and 1 when it is false, and a null list or absent product still leads to the same null test on the product. I keep the if and else instead of folding them into a conditional expression. A constant int converts implicitly to a narrower numeric property, whereas a conditional on a runtime flag would not, so the plain assignments stay safe whatever numeric type StatusServico has.

The delegation has a side effect worth knowing. The yes/no check now goes through the UF permission step first, which probably reads a cached parameter, so each call costs one more lookup than it does today. An issuer switched on by hand in a permitted UF used to get its answer without its address being read; now the UF is needed first. I accept both, because the permission cannot be respected without knowing the UF. If the parameter is missing, the permission probably defaults to allowed, which would leave issuers without such a setting with the answer they have now, but that default is worth checking.

The public surface does not change: both checks keep their signatures, and the payload is passed along as it arrives. The existing tests call CheckContingenciaAsync with a null payload and expect ConsultaCadastro, Scan or Manual depending on the setup, including a ConsultaCadastro for an issuer with statusServico 2. None of those expectations should move, since the order of the decision stays the same and only the product lookup inside it is expressed differently. The null payload is harmless to the delegation too, because the yes/no method merely hands it on.

Tests should pin the agreement between the methods more than the individual values. For a UF that is not allowed, both a product with status 2 and an open circuit should give false from the yes/no check and ConsultaCadastro from the type check. For an allowed UF, status 2 should give true and Manual, an open circuit with status 1 should give true and Scan, and a closed circuit with status 1 should give false and ConsultaCadastro. A null issuer should still give false.

A further pair should cover an allowed issuer whose Produtos is null: with the circuit open, true and Scan; with it closed, false and ConsultaCadastro. A round trip is useful as well: switch an issuer on in an allowed UF, read it back, expect true and Manual, then switch it off with the circuit closed and expect false and ConsultaCadastro. That would catch any future split between the product the switch writes and the one the decision reads.

@@ -23,6 +23,15 @@
         private readonly ICache _cache;
         private readonly ISefazCommunicationCircuitBreaker _circuitBreaker;
 
+        // Id of the product whose service status carries the manual contingency switch.
+        private const int ProdutoNFCeId = 2;
+
+        // Service status of that product while contingency is switched on by hand.
+        private const int StatusServicoContingencia = 2;
+
+        // Service status written to that product when contingency is switched off.
+        private const int StatusServicoNormal = 1;
+
         /// <summary>
         /// Reads the cached boolean parameter for the issuer's UF. A missing entry or any text
         /// bool.TryParse rejects counts as allowed, so "False" yields false but "no" yields true.
@@ -42,6 +51,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers whether the issuer is in contingency, by the same rules and in the same order as
+        /// CheckContingenciaAsync. A UF that is not allowed therefore gives false even if the
+        /// product is switched on or the circuit is open. A null issuer also gives false.
+        /// </summary>
         public async Task<bool> CheckClientIsUnderContingenciaAsync(ICustomData payload, DataEmissor dataEmissor)
         {
             if (dataEmissor == null)
@@ -49,34 +63,20 @@
                 return false;
             }
 
-            // Status 2 on the product with Id 2 is the value SetEmissorToContingenciaAsync writes
-            // when contingency is switched on, so a manual switch is checked before the circuit
-            // breaker.
-            Produto produto = dataEmissor.Produtos.FirstOrDefault(o => o.Id == 2);
+            // The decision is made in one place only. ConsultaCadastro is its answer when no
+            // contingency applies, so every other type means the issuer is in contingency.
+            TipoContingencia tipoContingencia = await CheckContingenciaAsync(payload, dataEmissor);
 
-            var contingenciaStatus = produto?.StatusServico == 2;
-
-            if (contingenciaStatus)
-            {
-                return true;
-            }
-
-            string uf = dataEmissor.Pessoa.Endereco.UF;
-
-            bool circuitOpenAsync = await _circuitBreaker.IsCircuitOpenAsync(uf);
-            
-            if (circuitOpenAsync)
-            {
-                return true;
-            }
-
-            return false;
+            return tipoContingencia != TipoContingencia.ConsultaCadastro;
         }
         
         /// <summary>
         /// Order matters here. A UF that is not allowed returns ConsultaCadastro even if the
         /// product is switched on or the circuit is open. Otherwise manual status gives Manual, an
         /// open circuit gives Scan, and anything else falls back to ConsultaCadastro.
+        /// An issuer without a product list counts as not switched on by hand.
+        /// CheckClientIsUnderContingenciaAsync reads ConsultaCadastro as "not in contingency", so
+        /// that value must not be returned for an issuer that is in contingency.
         /// </summary>
         public async Task<TipoContingencia> CheckContingenciaAsync(ICustomData payload, DataEmissor dataEmissor)
         {
@@ -86,11 +86,7 @@
                 return TipoContingencia.ConsultaCadastro;
             }
             
-            Produto produto = dataEmissor.Produtos.FirstOrDefault(o => o.Id == 2);
-
-            var contingenciaStatus = produto?.StatusServico == 2;
-
-            if (contingenciaStatus)
+            if (IsContingenciaManual(dataEmissor))
             {
                 return TipoContingencia.Manual;
             }
@@ -116,9 +112,10 @@
                 return ContingenciaResponse.AsDataEmissorNotFoundFailure(cnpj);
             }
 
-            // Produtos may be null here. A null list and a missing product with Id 2 both return
-            // the product-missing failure instead of throwing.
-            Produto produto = dataEmissor.Produtos?.FirstOrDefault(p => p.Id == 2);
+            // Same lookup as in the checks, so the product written here is the one they read.
+            // A null list and a missing product both return the product-missing failure instead
+            // of throwing.
+            Produto produto = FindProdutoNFCe(dataEmissor);
             
             if (produto == null)
             {
@@ -127,11 +124,11 @@
 
             if (contingenciaOn)
             {
-                produto.StatusServico = 2;
+                produto.StatusServico = StatusServicoContingencia;
             }
             else
             {
-                produto.StatusServico = 1;
+                produto.StatusServico = StatusServicoNormal;
             }
 
             // The whole issuer object is written back, so the status change reaches later
@@ -141,6 +138,26 @@
             return ContingenciaResponse.AsSuccess(cnpj);
         }
         
+        /// <summary>
+        /// Finds the product whose service status carries the manual switch. A null product list
+        /// and a list without that product both give null.
+        /// </summary>
+        private static Produto FindProdutoNFCe(DataEmissor dataEmissor)
+        {
+            return dataEmissor.Produtos?.FirstOrDefault(p => p.Id == ProdutoNFCeId);
+        }
+
+        /// <summary>
+        /// True only while the product exists and holds the status SetEmissorToContingenciaAsync
+        /// writes when contingency is switched on.
+        /// </summary>
+        private static bool IsContingenciaManual(DataEmissor dataEmissor)
+        {
+            Produto produto = FindProdutoNFCe(dataEmissor);
+
+            return produto?.StatusServico == StatusServicoContingencia;
+        }
+
         public ContingenciaHandler(
             ICache cache,
             ISefazCommunicationCircuitBreaker circuitBreaker)
